The Abirechner tests only cover results that pass. Nothing checks that the calculator reports a failed Abitur. That case is when a counted half-year has 0 points, or when the exams bring too few points into Block II. Nothing checks either that a struck 0-point half-year leaves the result alone, or that a second calculation picks up changed points. These rules decide what a pupil is told, so they need cases of their own. The long result sentence is also spelled out by hand in each test, and that should become easier to read and reuse.

The tests drive the calculator through a few helpers. `Knopf` finds a half-year or exam button by its number. `Punkte` taps such a button and types the points into screen view 1. `Streichen` selects a button and toggles its strike through screen view 2. `Abirechner` logs in, opens the calculator and gives all 48 half-years 10 points. On top of that there are three facts. One is the ordinary passing case: eight strikes, exams 12, 9, 11, 8 and 13, giving 612 points and 2,2. One covers the strike rules. One covers the Sport attest with the oral re-exam, giving 592 points and 2,3.

Every result check in these tests is positive: each ends with `Assert.Contains("wäre das Abitur bestanden.", g.Text)`. The calculator exists to tell a pupil whether the Abitur would be passed, yet no case drives it into the failing branch. The last test carries a comment saying the four Sport zeros under an attest do not count as a 0-point Unterkurs. That implies a counted 0-point half-year otherwise does count, and then the Abitur is failed. That rule has no test, and neither does a Block II that is too weak.

A second gap is recalculation. Each test taps "Gesamtergebnis berechnen" exactly once. If the result view kept the first answer, or added a second sentence instead of replacing it, none of the present checks would notice.

There is also repetition. The sentence "Das Ergebnis beträgt … Punkte(…) und setzt sich zusammen aus … Punkten in Block I sowie … Punkten in Block II." is written out in full twice. The new cases would need it four or five more times. I will add a small static helper, `Ergebnis(gesamt, note, blockI, blockII)`, that builds exactly this sentence with the same spacing, including the missing space before the bracket. I will also add a constant for the passing phrase, and an `AchtStreichen` helper for the set 21, 22, 27, 28, 33, 34, 39, 40 used by the 612-point scenario.

The existing asserts must not get weaker. `Ergebnis(612, "2,2", 400, 212)` produces the same string that stands in the first test today. In the attest test I append " Dabei können mit Nachprüfung in Prüfungsfach 1 maximal 7 Punkte erreicht werden." to `Ergebnis(592, "2,3", 400, 192)`, so the checked text stays identical, character for character. The explanatory comments keep their arithmetic.

I could have written a parameterised theory over exam points and expected totals. But the setup differs per case: a 0 in a counted half-year, a 0 in a struck one, a changed exam. Named facts read better here, and they match the style of the three existing tests.

The new cases, with their numbers. The recalculation case starts from the 612-point scenario and checks 612 and 2,2. It then sets exam 1 to 5 points. Block II becomes (5+9+11+8+13)*4 = 184, so the total is 584. Next it sets half-year 1 to 15 points, which gives Block I 405 and a total of 589.

For the grades I rely on the scale the existing asserts imply. 612 gives 2,2 and 592 gives 2,3, which fits 17/3 − P/180 truncated to one decimal, not rounded: 612 gives 2.27 and 592 gives 2.38. On that scale 584 gives 2.42, so 2,4, and 589 gives 2.39, so 2,3. Each step therefore changes the sentence visibly. After each recalculation I also assert that the previous total, such as "612 Punkte", no longer appears in `g.Text`, so a stale or duplicated result fails the test.

The counted zero case sets half-year 1 to 0 before striking the usual eight. The strike test already shows that this half-year belongs to a subject that may not be struck. I also check the button text "1. Halbjahr Klasse 11: 0 Punkte", the same format the attest test uses. Block I then holds 39 half-years at 10 and one at 0, which is 390. With Block II at 212 the total is 602, or 2.32, so 2,3 whether truncated or rounded. The case asserts that sentence and asserts that the passing phrase is absent. I check only the absence of the positive phrase and do not guess the wording of the negative one.

The struck zero case is the counterpart. It sets half-year 21 to 0 first and then strikes the usual eight, 21 among them. It checks that button 21 ends with "(gestrichen)". The result must be exactly the 612-point pass, because struck half-years do not count. I set the points before striking so that the order of the steps doesn't depend on whether typing points clears a strike.

The Block II case keeps Block I at 400 and writes 4 points into every exam. Block II is then (4+4+4+4+4)*4 = 80. The case asserts "Das Ergebnis beträgt 480 Punkte(" and "400 Punkten in Block I sowie 80 Punkten in Block II." and that the passing phrase is absent. I deliberately leave the grade out of this check. 480 lands exactly on 3.0 in that formula, and whether the app shows 3,0 or 2,9 depends on floating-point details I do not want to pin here. Whether it is the Block II minimum or the number of exams under 5 points that fails this case, the Abitur is failed either way.

Nothing outside this test class changes, and no existing helper changes its signature. `Knopf`, `Punkte`, `Pruefungen`, `Streichen`, `Streichung` and `Abirechner` stay as they are. The new helpers only call what the class already calls. The new tests are independent of each other, since each one starts its own `Abirechner()` session, and the strike test already shows that a freshly opened calculator begins empty.

@@ -36,6 +36,15 @@
 
         static string Streichung(Geraet g) => ((Button)g.View("2")).Text;
 
+        // Ergebnissatz des Abirechners für Gesamtpunkte, Note und die beiden Blöcke
+        static string Ergebnis(int gesamt, string note, int blockI, int blockII) =>
+            $"Das Ergebnis beträgt {gesamt} Punkte({note}) und setzt sich zusammen aus {blockI} Punkten in Block I sowie {blockII} Punkten in Block II.";
+
+        const string Bestanden = "wäre das Abitur bestanden.";
+
+        // Die acht Streichungen, mit denen 40 Halbjahre in Block I zählen
+        static void AchtStreichen(Geraet g) => Streichen(g, 21, 22, 27, 28, 33, 34, 39, 40);
+
         static Geraet Abirechner()
         {
             var g = Telefon.Angemeldet("jkeller", "mond11");
@@ -51,14 +60,37 @@
             var g = Abirechner();
             Assert.Equal("1. Halbjahr Klasse 11: 10 Punkte", ((Button)Knopf(g, 1)).Text);
             // With eight strikes, 48 - 8 = 40 half-years at 10 points give the 400 of Block I.
-            Streichen(g, 21, 22, 27, 28, 33, 34, 39, 40);
+            AchtStreichen(g);
             Assert.EndsWith("(gestrichen)", ((Button)Knopf(g, 40)).Text);
             Pruefungen(g, 12, 9, 11, 8, 13);
             g.Tap("Gesamtergebnis berechnen");
 
             // 40 Halbjahre zu 10 Punkten; (12+9+11+8+13)*4 = 212; 612 Punkte ergeben 2,2
-            Assert.Contains("Das Ergebnis beträgt 612 Punkte(2,2) und setzt sich zusammen aus 400 Punkten in Block I sowie 212 Punkten in Block II.", g.Text);
-            Assert.Contains("wäre das Abitur bestanden.", g.Text);
+            Assert.Contains(Ergebnis(612, "2,2", 400, 212), g.Text);
+            Assert.Contains(Bestanden, g.Text);
+        }
+
+        [Fact]
+        public void GeaendertePunkte_ergebenBeiNeuerBerechnungNeuesErgebnis()
+        {
+            var g = Abirechner();
+            AchtStreichen(g);
+            Pruefungen(g, 12, 9, 11, 8, 13);
+            g.Tap("Gesamtergebnis berechnen");
+            Assert.Contains(Ergebnis(612, "2,2", 400, 212), g.Text);
+
+            // Prüfung 1 von 12 auf 5 Punkte: (5+9+11+8+13)*4 = 184; 584 Punkte ergeben 2,4
+            Punkte(g, 49, 5);
+            g.Tap("Gesamtergebnis berechnen");
+            Assert.Contains(Ergebnis(584, "2,4", 400, 184), g.Text);
+            Assert.DoesNotContain("612 Punkte", g.Text);
+
+            // Halbjahr 1 von 10 auf 15 Punkte: 405 in Block I; 589 Punkte ergeben 2,3
+            Punkte(g, 1, 15);
+            g.Tap("Gesamtergebnis berechnen");
+            Assert.Contains(Ergebnis(589, "2,3", 405, 184), g.Text);
+            Assert.DoesNotContain("584 Punkte", g.Text);
+            Assert.Contains(Bestanden, g.Text);
         }
 
         [Fact]
@@ -122,9 +154,54 @@
             g.Tap("Gesamtergebnis berechnen");
 
             // 40 Halbjahre zu 10 Punkten, Sport 0; Nachprüfung: (2*3+15)/3 = 7; (7+9+11+8+13)*4 = 192; 592 Punkte ergeben 2,3
-            Assert.Contains("Das Ergebnis beträgt 592 Punkte(2,3) und setzt sich zusammen aus 400 Punkten in Block I sowie 192 Punkten in Block II. Dabei können mit Nachprüfung in Prüfungsfach 1 maximal 7 Punkte erreicht werden.", g.Text);
+            Assert.Contains(Ergebnis(592, "2,3", 400, 192) + " Dabei können mit Nachprüfung in Prüfungsfach 1 maximal 7 Punkte erreicht werden.", g.Text);
             // die vier Nullen im Sport zählen bei Attest nicht als Unterkurs mit 0 Punkten
-            Assert.Contains("wäre das Abitur bestanden.", g.Text);
+            Assert.Contains(Bestanden, g.Text);
+        }
+
+        [Fact]
+        public void NullPunkte_inGezaehltemHalbjahr_ergebenNichtBestanden()
+        {
+            var g = Abirechner();
+            // Halbjahr 1 gehört zu einem Fach, das nicht gestrichen werden darf.
+            Punkte(g, 1, 0);
+            Assert.Equal("1. Halbjahr Klasse 11: 0 Punkte", ((Button)Knopf(g, 1)).Text);
+            AchtStreichen(g);
+            Pruefungen(g, 12, 9, 11, 8, 13);
+            g.Tap("Gesamtergebnis berechnen");
+
+            // 39 Halbjahre zu 10 Punkten und eines zu 0: 390 + 212 = 602 Punkte ergeben 2,3
+            Assert.Contains(Ergebnis(602, "2,3", 390, 212), g.Text);
+            Assert.DoesNotContain(Bestanden, g.Text);
+        }
+
+        [Fact]
+        public void NullPunkte_inGestrichenemHalbjahr_zaehlenNicht()
+        {
+            var g = Abirechner();
+            Punkte(g, 21, 0);
+            AchtStreichen(g);
+            Assert.EndsWith("(gestrichen)", ((Button)Knopf(g, 21)).Text);
+            Pruefungen(g, 12, 9, 11, 8, 13);
+            g.Tap("Gesamtergebnis berechnen");
+
+            // die gestrichene 0 fällt weg, es bleiben 40 Halbjahre zu 10 Punkten
+            Assert.Contains(Ergebnis(612, "2,2", 400, 212), g.Text);
+            Assert.Contains(Bestanden, g.Text);
+        }
+
+        [Fact]
+        public void ZuWenigPunkteInBlockII_ergebenNichtBestanden()
+        {
+            var g = Abirechner();
+            AchtStreichen(g);
+            Pruefungen(g, 4, 4, 4, 4, 4);
+            g.Tap("Gesamtergebnis berechnen");
+
+            // (4+4+4+4+4)*4 = 80 Punkte in Block II; 400 + 80 = 480 Punkte
+            Assert.Contains("Das Ergebnis beträgt 480 Punkte(", g.Text);
+            Assert.Contains("400 Punkten in Block I sowie 80 Punkten in Block II.", g.Text);
+            Assert.DoesNotContain(Bestanden, g.Text);
         }
     }
 }
